The beat ruler becomes unreadable when beats are narrow. It draws every beat tick and every bar number whatever the zoom, so at a small ModWidth the numbers overprint each other and the ticks run together into a grey band. Since the ruler exists to show where you are in the piece, it should stay legible when zoomed out. Number only as many bars as fit, at regular intervals counted from bar 1. When some bars go unnumbered, let the small ticks mark bars instead of beats, and drop ticks that would sit too close together. Zoom levels with enough room must look as they do now.

The ruler's density depends only on its two properties. The loop visits every beat from zero up to the right edge, draws a line for each, and builds a number whenever the beat index is a multiple of BeatCountPerStaff. Nothing compares the resulting pixel distances with the one-pixel pen or with the width of the text. At the scale used in the existing comment, 100-pixel beats, that never matters. It starts to matter as soon as someone zooms out to see a whole piece.

Take ModWidth 1, BeatCountPerStaff 4 and a ruler 800 pixels wide. Beats are 2 pixels apart and bars 8. The present loop draws 401 ticks, leaving about a pixel of space between neighbours, and 101 numbers, 8 pixels apart. In Arial at size 11 a digit is roughly 6 pixels wide, so from bar 10 on each number is wider than the distance to the next one and they print over each other. The result is a grey strip from which nobody can read a bar.

There are two separate needs here: numbers need room for their text, and ticks need enough space to be told apart. I treat the numbers first, because they decide which bars count as major marks. The room a number needs is its offset from the tick, its measured width, and a small gap before the next numbered tick. Numbers grow towards the right, so measuring the one for the last bar covers all the others. I measure with the same helper that draws the text, so the font used for the estimate cannot drift from the font on screen.

A fixed ModWidth threshold would be simpler, but it would be wrong as soon as BeatCountPerStaff changes, because bar width is the product of both. It would also ignore that a long ruler reaches three-digit numbers sooner than a short one. Skipping a number whenever it collides with the previous one would adapt by itself, but could give uneven intervals as numbers gain digits, and an uneven ruler is hard to count along. So I pick one interval for the whole ruler and double it until the numbers fit. Doubling yields 1, 3, 5, then 1, 5, 9, then 1, 9, 17, which suits music that is often phrased in four or eight bars better than a decimal series would.

For ticks I keep the two heights the ruler already has and let the meaning of the short one follow the zoom. While every bar is numbered, short ticks are beats, as today. Once bars are skipped, a short tick for a beat and a short tick for an unnumbered bar would look identical, so I let them mark bars only. Full-height ticks for unnumbered bars are tempting, but they would run through the top half, where the numbers are. If the short ticks would be less than 5 pixels apart, they go altogether and only the bars that carry a number keep a tick.

With the same input of ModWidth 1, the last bar is 101, whose text is about 18 pixels wide, so a number needs about 24 pixels with the margins. Intervals of 8 and 16 pixels are too small and 32 is enough, so every fourth bar is numbered: 1, 5, 9 at x = 0, 32 and 64. Bars are 8 pixels apart, which is above the minimum, so the three between each pair get short ticks. That makes 101 ticks and 26 numbers in place of 401 and 101. With ModWidth 50 the bars are 400 pixels wide, the interval stays at one bar and the step at one beat, so the same nine ticks and the numbers 1, 2 and 3 appear where they do now.

The early return matters more than before. A zero beat width or a zero beat count gives a zero bar width, and doubling would then never reach the required room. The existing guard already stops both cases ahead of that, but its comment speaks of a modulo that throws, which would no longer be the first thing to go wrong, so the comment has to follow. A NaN width still draws nothing, because every comparison with it is false, including the loop condition.

One intermediate case deserves attention. With four beats to the bar, ModWidth 2 and a ruler 100 pixels wide, bars are 16 pixels apart and their single-digit numbers still fit, yet beats are only 4 pixels apart. Every bar is then numbered and only the beat ticks disappear, because the step falls back to a whole bar.

A test should render into a drawing and count what comes out: nine lines and three numbers for the roomy case at 800 pixels, the thinned set for ModWidth 1, and the intermediate case with no short ticks. It should also check that consecutive numbers never overlap across a range of widths, since exact text widths can shift slightly with the display scale.

@@ -1,7 +1,9 @@
 /*
  * Draws a beat ruler on a 24-pixel-high Grid. Beat ticks sit 2 × ModWidth pixels apart. Every
  * BeatCountPerStaff-th beat, starting at x = 0, gets a full-height tick and its 1-based bar
- * number, and the other beats get half-height ticks. Both properties are registered with
+ * number, and the other beats get half-height ticks. When the numbers would overlap, only every
+ * 2nd, 4th, 8th... bar is numbered and the half-height ticks mark the bars in between. Ticks that
+ * would run together are left out. Both properties are registered with
  * AffectsRender, so changing either one redraws the ruler.
  */
 using System.Globalization;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 节拍时间线: a tick for every beat (2 × ModWidth pixels apart) and a longer one with the bar
-    /// number every BeatCountPerStaff beats.
+    /// number every BeatCountPerStaff beats. Numbers and ticks thin out when the beats get narrow.
     /// </summary>
     public class ScrollGrid : Grid
     {
@@ -24,6 +26,13 @@
         public static readonly DependencyProperty BeatCountPerStaffProperty = DependencyProperty.Register(
             nameof(BeatCountPerStaff), typeof(int), typeof(ScrollGrid),
             new FrameworkPropertyMetadata(4, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Distance from a bar tick to its number, in pixels.
+        private const double LabelMargin = 2;
+        // Smallest free space between a bar number and the next numbered tick.
+        private const double LabelGap = 4;
+        // Half-height ticks closer together than this are not drawn.
+        private const double MinTickSpacing = 5;
 
         private readonly Pen _pen = new Pen(Brushes.Gray, 1);
 
@@ -51,14 +60,20 @@
             set => SetValue(BeatCountPerStaffProperty, value);
         }
 
+        private static FormattedText CreateLabel(int bar, double pixelsPerDip)
+        {
+            return new FormattedText(bar.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11, Brushes.Gray, pixelsPerDip);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
             // For example, ModWidth 50 gives 100-pixel beats. With BeatCountPerStaff 4, bar labels
             // 1, 2, 3 fall at x = 0, 400 and 800.
             var beatWidth = ModWidth * 2;
-            // A zero beat width would make the loop below endless, and a zero beat count would
-            // throw on the modulo, so nothing is drawn in those cases.
+            // A zero beat width or a zero beat count would give zero-width bars and make the search
+            // for a bar step below endless, so nothing is drawn in those cases.
             if (beatWidth <= 0 || BeatCountPerStaff <= 0)
             {
                 return;
@@ -66,18 +81,35 @@
 
             // The DPI scale lets FormattedText lay out the bar numbers for the current display.
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+            var barWidth = beatWidth * BeatCountPerStaff;
+            // The last bar has the widest number, so room for that one is room for all of them.
+            var lastBar = (int)(ActualWidth / barWidth) + 1;
+            var labelSpace = LabelMargin + CreateLabel(lastBar, pixelsPerDip).Width + LabelGap;
+            // Doubling numbers the bars 1, 3, 5..., then 1, 5, 9..., until the numbers fit.
+            var barStep = 1;
+            while (barStep * barWidth < labelSpace)
+            {
+                barStep *= 2;
+            }
+
+            // Both steps count beats. Half-height ticks mark beats while every bar is numbered, and
+            // bars otherwise. If they would run together, only numbered bars get a tick.
+            var labelStep = barStep * BeatCountPerStaff;
+            var tickStep = barStep == 1 && beatWidth >= MinTickSpacing ? 1
+                : barWidth >= MinTickSpacing ? BeatCountPerStaff
+                : labelStep;
+
             // Using <= draws a tick that falls exactly on the right edge.
-            for (var beat = 0; beat * beatWidth <= ActualWidth; beat++)
+            for (var beat = 0; beat * beatWidth <= ActualWidth; beat += tickStep)
             {
                 var x = beat * beatWidth;
-                var isBarStart = beat % BeatCountPerStaff == 0;
-                // Bar ticks run from the top. Beat ticks start halfway down.
-                dc.DrawLine(_pen, new Point(x, isBarStart ? 0 : ActualHeight / 2), new Point(x, ActualHeight));
-                if (isBarStart)
+                var isNumbered = beat % labelStep == 0;
+                // Ticks of numbered bars run from the top. All others start halfway down.
+                dc.DrawLine(_pen, new Point(x, isNumbered ? 0 : ActualHeight / 2), new Point(x, ActualHeight));
+                if (isNumbered)
                 {
-                    var text = new FormattedText((beat / BeatCountPerStaff + 1).ToString(CultureInfo.InvariantCulture),
-                        CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11, Brushes.Gray, pixelsPerDip);
-                    dc.DrawText(text, new Point(x + 2, 0));
+                    var text = CreateLabel(beat / BeatCountPerStaff + 1, pixelsPerDip);
+                    dc.DrawText(text, new Point(x + LabelMargin, 0));
                 }
             }
         }
